Deciding which features the connected speed control gets is scattered through the settings read. The version string is converted three separate times. The custom setup and data logging thresholds are bare numbers. The hardware types that can log data sit in an eleven-way chain of string comparisons. Supporting a new logging-capable controller, or moving a threshold, means hunting through that method. I want the firmware and hardware capability rules kept in one readable place that the form consults. What the user sees for every version and device type must not change, including the error box for an unreadable version.

Today PopulateControlsWithESCvalues reads the settings and then makes three separate feature decisions, each starting with its own Convert.ToInt16(strdeviceVersion). The first compares against FW_2_14, a constant kept elsewhere with the firmware values. Going by the comment in the else branch, it marks version 214. The second compares against a literal 221, and the third against a literal 232. The third is combined with a chain of eleven equality tests on strdeviceType, from "R2TM" to "SPTM". The method's job is reading and presenting settings, but it also holds a description of which firmware and which hardware unlock which part of the form.

Nothing here is wrong for a particular input. The problem is shape. The rules have no names, they are spread over three branches, and the hardware list is written as control flow instead of data. Adding a new logging-capable controller means inserting another `||` line into the right parenthesis group. Reading the thresholds means decoding nested parentheses such as `((Convert.ToInt16(strdeviceVersion)) >= FW_2_14)`. No other part of the form can ask "does this unit log data?" without copying the whole expression.

I want to pull the rules into a small capability section that the form consults. At the top of the class I plan two constants, FW_CUSTOM_SETUP_MIN at 221 and FW_DATA_LOG_MIN at 232, next to a static readonly HashSet<string> holding the eleven data logging hardware types. System.Collections.Generic is already imported, so no new using is needed. At the end of the class I plan one method that turns the version string into a number and one small predicate per feature. Throttle profiles, custom setup and data logging each get a predicate, and there is a separate hardware-only check for the device type. The settings read then converts the version once into a local and asks each predicate in turn.

I am not adding a constant for the throttle profile threshold. FW_2_14 already exists and may be used from other partial files, so the throttle profile predicate refers to it directly. I also keep the two new constants private and give them names that say "minimum". That makes a clash with the FW_2_14-style names elsewhere less likely than something like FW_2_21 would. Other files still call only the members they call today: ExtractCurrentVersion, ESChasNewerSoftwareThanHotWire, GetInfoFromDB, PopulateControlsWithESCvalues, CreateThrottleProfilePage and HideThrottleProfileTabPage all keep their signatures.

A lookup set beats a chain of comparisons here. The set is the natural data form of "these hardware types". I build it with StringComparer.Ordinal, which is exactly what the present `==` on strings does, so there is no culture or case folding where there was none before. A null strdeviceType makes every `==` in the chain false today. HashSet<string>.Contains(null) would also just return false, but I guard null explicitly in the hardware predicate so the intent is obvious.

The order in which exceptions can surface must stay the same. Today the first Convert.ToInt16 sits in the throttle profile condition. If strdeviceVersion is not numeric, a FormatException is thrown before GetThrottleProfiles, CreateThrottleProfilePage or HideThrottleProfileTabPage runs. Control then goes to the catch, which joins readingNoticeThread and shows the "A problem occured while reading values…" box. In the new shape the single conversion happens on the line just before that condition. Nothing with side effects runs between the two points, so the same exception reaches the same catch with the form in the same state. The conversion method is a thin wrapper around Convert.ToInt16 on purpose. It does not swallow errors or substitute a default, because the error box is the behaviour the user gets today.

A null version is an odd case worth checking. Convert.ToInt16(null) returns 0 instead of throwing. Today a null strdeviceVersion therefore hides the throttle page, hides the custom setup controls and hides the data log button. The wrapper returns the same 0, and every predicate is false for 0, so that outcome carries over unchanged. Out-of-range strings such as "99999" throw OverflowException from Convert.ToInt16 both before and after. I keep the local as an int holding the Int16 result, so every comparison works on the same value as before.

Take "221" on an "R2TM". Today 221 >= FW_2_14 holds, so the profiles are read and the page is built. 221 >= 221 holds, so the custom setup controls are shown. 221 >= 232 fails, so buttonDataLog.Visible becomes false regardless of the type. With the new lines, FirmwareSupportsThrottleProfiles(221) and FirmwareSupportsCustomSetup(221) are true. DeviceSupportsDataLogging(221, "R2TM") is false because the version test against FW_DATA_LOG_MIN fails first, so the result is the same.

Take "240" on a "QSTM". Today all three conditions hold and the data log button becomes visible. The new predicates give true, true, and true, since 240 >= 232 and "QSTM" is in the set. The same version on a type outside the list, say "R1TM", leaves the button hidden in both versions of the code. Something like "2x4" throws on the single conversion and shows the error box, exactly as the first Convert.ToInt16 does now.

The data log assignment shrinks from an if/else that sets Visible to true or false into one assignment of the predicate's result. That is equivalent, because both branches only set that one property. The custom setup and throttle profile branches stay as if/else because their two sides call different methods. The throttle fallback, ConstructCorruptedThrottleDefaultArray assigned to both defaultthrottlevalues and userThrottleProfileValues, is untouched. So is userVersionIsToNewforThisBuildOfHotwire, which is still false when it reaches UpdateTrackbarsToShowNewValues. The Join before the trackbar update and the Join in the catch also stay where they are.

Some comments need mending. The header comment says features are shown or hidden by comparing strdeviceVersion with fixed thresholds and the device type. That is still true in spirit, but it should point at the capability checks. The example comment above the throttle condition speaks of Convert.ToInt16 throwing and of "232 or more". It needs to say the version is converted once and tie 232 to the new constant. The comment on data logging firmware and hardware can stay as it is.

I considered folding the version parse into ExtractCurrentVersion and storing a number next to strdeviceVersion. ExtractCurrentVersion runs from Lifecycle and UpdateAndSliders, and making it throw on non-numeric versions would move the failure into the connection path. It would also leave checkConnection false where today it becomes true. That changes behaviour the task does not ask for, so the parse stays inside the settings read.

A test should pin down the predicates at their edges. Throttle profiles should be false just below FW_2_14 and true at it. Custom setup should be false at 220 and true at 221. Data logging should be false at 231 for "R2TM" and true at 232 for every one of the eleven listed types. It should be false at 232 for an unlisted type, for null, and for "r2tm" in lower case, which confirms the ordinal comparison. Separately, the parse should return 0 for null and throw FormatException for "2x4", matching Convert.ToInt16.

@@ -3,8 +3,9 @@
  * ExtractCurrentVersion strips the bootloader version string and shows it, and GetInfoFromDB
  * compares it with a local Access database reached through GetDBConnectionString.
  * PopulateControlsWithESCvalues runs ShowReadingSettingsNotice on a background thread while it reads settings,
- * then shows or hides features by comparing strdeviceVersion with fixed thresholds and the device
- * type. The thread is joined before the trackbars are refreshed.
+ * then shows or hides features through the firmware capability checks at the end of the class, which
+ * hold the version thresholds and the list of data logging hardware types. The thread is joined
+ * before the trackbars are refreshed.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,31 @@
 {
     public partial class FormR1 : System.Windows.Forms.Form
     {
+        // Lowest firmware versions, as the bare number returned by ExtractCurrentVersion, that carry
+        // each optional feature. Throttle profiles use FW_2_14, kept with the other firmware values.
+        private const int FW_CUSTOM_SETUP_MIN = 221;
+        private const int FW_DATA_LOG_MIN = 232;
+
+        // Speed control types whose hardware carries the data logging circuitry. A type missing from
+        // this set never shows the data log button, whatever its firmware. Matching is exact and
+        // case sensitive, like a plain string comparison.
+        private static readonly HashSet<string> DataLogDeviceTypes = new HashSet<string>(
+            new string[]
+            {
+                "R2TM",
+                "RPTM",
+                "M2TM",
+                "8XTM",
+                "8YTM",
+                "M3TM",
+                "M4TM",
+                "QSTM",
+                "B2TM",
+                "B1TM",
+                "SPTM"
+            },
+            StringComparer.Ordinal);
+
         private string ExtractCurrentVersion()
         {
             // checkConnection stays false while the version is read and comes back to true only
@@ -92,10 +118,13 @@
 
                 bool userVersionIsToNewforThisBuildOfHotwire = false;
 
-                // Convert.ToInt16 throws on a non-numeric version, which lands in the catch and
-                // shows the error box. For example, "221" shows throttle profiles and custom setup
-                // but keeps the data log button hidden, since that needs 232 or more.
-                if (((Convert.ToInt16(strdeviceVersion)) >= FW_2_14))
+                // The version is converted once, before any feature is touched; a non-numeric
+                // version throws here, which lands in the catch and shows the error box. For
+                // example, "221" shows throttle profiles and custom setup but keeps the data log
+                // button hidden, since that needs FW_DATA_LOG_MIN (232) or more.
+                int deviceVersionNumber = ParseDeviceVersionNumber(strdeviceVersion);
+
+                if (FirmwareSupportsThrottleProfiles(deviceVersionNumber))
                 {
                     userThrottleProfileValues = GetThrottleProfiles();
                     //reset throttle profile trackbars and numeric boxes, according to values up top
@@ -111,7 +140,7 @@
                     defaultthrottlevalues = ConstructCorruptedThrottleDefaultArray();
                     userThrottleProfileValues = defaultthrottlevalues;
                 }
-                if ((Convert.ToInt16(strdeviceVersion) >= 221))
+                if (FirmwareSupportsCustomSetup(deviceVersionNumber))
                 {
                     ShowCustomSetupControls();
                 }
@@ -121,25 +150,7 @@
                 }
 
                 // check for data logging firmware & hardware
-                if ((Convert.ToInt16(strdeviceVersion) >= 232) &&
-                    ((strdeviceType == "R2TM") ||
-                     (strdeviceType == "RPTM") ||
-                     (strdeviceType == "M2TM") ||
-                     (strdeviceType == "8XTM") ||
-                     (strdeviceType == "8YTM") ||
-                     (strdeviceType == "M3TM") ||
-                     (strdeviceType == "M4TM") ||
-                     (strdeviceType == "QSTM") ||
-                     (strdeviceType == "B2TM") ||
-                     (strdeviceType == "B1TM") ||
-                     (strdeviceType == "SPTM")))
-                {
-                    buttonDataLog.Visible = true;
-                }
-                else
-                {
-                    buttonDataLog.Visible = false;
-                }
+                buttonDataLog.Visible = DeviceSupportsDataLogging(deviceVersionNumber, strdeviceType);
 
                 // Waits for ShowReadingSettingsNotice before touching the trackbars, so both read paths have
                 // finished first.
@@ -200,5 +211,37 @@
 
             return ConnString;
         }
+
+        // Turns the bare firmware version into a number for the capability checks below.
+        // Convert.ToInt16 throws on a non-numeric or out-of-range version and gives 0 for null;
+        // callers let a throw reach their own catch so the user still sees the error box.
+        private int ParseDeviceVersionNumber(string version)
+        {
+            return Convert.ToInt16(version);
+        }
+
+        // Throttle profiles need firmware FW_2_14 or newer; older units get the default array.
+        private bool FirmwareSupportsThrottleProfiles(int version)
+        {
+            return version >= FW_2_14;
+        }
+
+        // The custom setup controls need firmware FW_CUSTOM_SETUP_MIN or newer.
+        private bool FirmwareSupportsCustomSetup(int version)
+        {
+            return version >= FW_CUSTOM_SETUP_MIN;
+        }
+
+        // True only for hardware types listed in DataLogDeviceTypes; null is never supported.
+        private static bool DeviceTypeSupportsDataLogging(string deviceType)
+        {
+            return (deviceType != null) && DataLogDeviceTypes.Contains(deviceType);
+        }
+
+        // Data logging needs both firmware FW_DATA_LOG_MIN or newer and logging hardware.
+        private bool DeviceSupportsDataLogging(int version, string deviceType)
+        {
+            return (version >= FW_DATA_LOG_MIN) && DeviceTypeSupportsDataLogging(deviceType);
+        }
     }
 }
